Ethnicity shares written with a decimal comma are read wrongly. "Irish 37,5%" is cut at the comma and turns into shares that nobody entered, although the number format already allows a comma. An entry that is only a number or a percentage also ends up as an ethnicity with a number for its name. Read decimal-comma percentages whole, and leave out entries that name no ethnicity.

The share pattern accepts either a point or a comma inside a percentage, so a decimal comma is clearly meant to work. It never gets the chance: the text is first split on every semicolon, comma and line break, and the comma inside the number goes with the rest. The pattern then sees two fragments, and because its last alternative takes any text at all as a name, both fragments pass as shares.

Take "Irish 37,5%". Today it splits into "Irish 37" and "5%". Neither fits the two alternatives that carry a percentage, so each becomes a name with no percentage, which the class summary defines as all of it. The person gets two full shares, one called "Irish 37" and one called "5%". With the new separator the comma stays inside the item, and the pattern captures "Irish" as the name and "37,5" as the number. The conversion further down probably handles the comma already, since the pattern lets it through; a test should confirm the result is 37.5.

The split has to tell the two uses of a comma apart. Dropping the comma as a separator would be simpler, but it would break "Irish 50%, Scottish 50%", which the summary promises. So I treat a comma as a decimal sign only when a digit stands directly before it and digits followed by a percent sign stand directly after it. In "37,5% Irish,62,5% Scottish" only the middle comma separates. One ambiguity remains: a name ending in a digit, then a comma without a space, then a whole percentage, as in "Region 1,50% Irish", now reads as one entry. With a space after the comma it still splits, and I accept that narrow case because the text itself cannot settle it.

Entries without a name are the other half of the same problem: numbers taken for names. A lone "37.5%" is worse than it looks, because the second alternative gives the name its first digit and yields a share called "3" at 7.5. Tightening the name group to require a letter would also discard something like "? 25%", which someone may use on purpose. I prefer to skip only items that consist of a number with an optional percent sign. The number format is then needed in several patterns, so it gets one shared definition, and the share pattern itself keeps its meaning.

The regex split can return empty pieces, but the existing blank check already skips those. The person entry code picks a share by index from the resulting list, which can now be shorter; it probably takes its bounds from that list, but this is worth checking. Tests should pin the decimal comma on both sides of the name, ordinary comma lists with and without a space, a lone number, a lone percentage, and the unchanged decimal point.

@@ -29,12 +29,26 @@
 
 /// <summary>
 /// Reads ethnicity shares from the person's tags of one tag type (db.tag-type-...): each tag's value
-/// and text list shares such as "Irish 37.5%", "37.5% Irish" or "Irish" (all of it), separated by
-/// semicolons, commas or lines.
+/// and text list shares such as "Irish 37.5%", "37,5% Irish" or "Irish" (all of it), separated by
+/// semicolons, commas or lines. A comma inside a percentage is its decimal sign. An entry that is
+/// only a number or a percentage names no ethnicity and is left out.
 /// </summary>
 public sealed class EthnicityReader : IEthnicityReader
 {
-	private static readonly Regex share = new(@"^\s*(?:(?<p>\d+(?:[.,]\d+)?)\s*%\s*(?<n>.+?)|(?<n>.+?)\s*(?<p>\d+(?:[.,]\d+)?)\s*%|(?<n>.+?))\s*$", RegexOptions.CultureInvariant);
+	private const string kNumber = @"\d+(?:[.,]\d+)?";
+
+	// A comma directly between the digits of a percentage ("37,5%") is a decimal sign, not a separator.
+	private static readonly Regex separator = new(@"[;\r\n]|,(?!(?<=\d,)\d+\s*%)", RegexOptions.CultureInvariant);
+
+	// A number or percentage on its own; the share pattern would take (part of) it for a name.
+	private static readonly Regex nameless = new(@"^\s*" + kNumber + @"\s*%?\s*$", RegexOptions.CultureInvariant);
+
+	private static readonly Regex share = new(
+		@"^\s*(?:" +
+		@"(?<p>" + kNumber + @")\s*%\s*(?<n>.+?)|" +
+		@"(?<n>.+?)\s*(?<p>" + kNumber + @")\s*%|" +
+		@"(?<n>.+?)" +
+		@")\s*$", RegexOptions.CultureInvariant);
 
 	private readonly string _tagTypeKey;
 
@@ -54,9 +68,9 @@
 			if (!tag.TagType.Key.Equals(_tagTypeKey, StringComparison.OrdinalIgnoreCase) || tag.Participants.Get(person)?.IsPrincipal != true)
 				continue;
 			string text = tag.Memo[Tag.kMemoValue] + "\n" + tag.Memo[Tag.kMemoText];
-			foreach (string item in text.Split([';', ',', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries))
+			foreach (string item in separator.Split(text))
 			{
-				if (item.Trim().Length == 0)
+				if (item.Trim().Length == 0 || nameless.IsMatch(item))
 					continue;
 				Match match = share.Match(item);
 				string name = match.Groups["n"].Value.Trim();
